Several of the modal tests check only the state after a click, so they can pass when the click achieves nothing. The invite reward check is met by any club that already holds 500000, the gift claim's save check is met by a slot file that was there before, and a refused free bonus is judged on club points alone. The Facebook slot swap and the music switch are never checked beforehand, and the music is never switched back. Each of these tests should fail when the action under test has no effect, or the wrong one.

The weakness is the same in each of these tests: an action runs, then an absolute state is read and taken as proof that the action caused it. That holds only if the state was different before. Where nothing establishes the earlier state, a button that does nothing can still give a green test.

The clearest case is the invite reward. The comment says the bundle adds at least 500000 to the managed club's balance, but the assertion only asks whether Balance is at least 500000 afterwards. Nothing compares it with the balance before the claim, so the comment promises a difference and the code checks a level.

With numbers, take a club that starts at 2000000 and a claim that pays no money. The present check evaluates 2000000 >= 500000 and passes. Measured against the starting balance, it becomes 2000000 >= 2500000 and fails, while a correct claim leaves at least 2500000 and passes. A partial payment slips through today too: a club starting at 100000 that receives 400000 ends at exactly 500000 and meets the bound, where the new one asks for 600000.

I keep the comparison as a lower bound rather than an exact amount. The comment says "at least", so the bundle probably depends on something about the club, and I should not pin a figure the test never claimed. For any club that starts at zero or above, the new bound also implies the old one, so nothing is loosened in that range. I take the balance after the modal is open and just before the claim button is pressed, so that opening the modal cannot be mistaken for the payment. At the same point I can require that there are no club points yet and that no setFBInviteRewardClaimed request has been sent.

The gift claim has the same gap around the save file. The test asserts that File.Exists is true for the current slot after the claim, and its comment says the claim writes that slot. If starting the game, or some earlier save, has already produced the file, the assertion is satisfied without the claim saving anything. I do not know that such a file is always there, and it does not matter: the test should not depend on it.

For this I prefer removing the file just before the claim to comparing timestamps or contents. Two writes close together can carry the same timestamp on a coarse file system, and a content comparison needs to know what the claim changes in the save. Deleting is simple and leaves the final File.Exists check with only one meaning. I delete only when the file exists, so a slot that was never written takes the same path, and then assert that it is gone. The final check keeps asking Save for the current slot's path, as it does now.

In the same place I want the credits and club points to be zero before the claim, and the credits in the server record of customer 1 as well. The test later expects exactly one club point, so the start is probably already zero, but only implicitly. Stating it also shows that sending a gift to someone else, which happens just before, pays the sender nothing. If that assumption were wrong, the test would fail at the precondition instead of giving a confusing total later.

The refused free bonus is a slightly different form of the problem. After the second click the test checks that ClubPoints is still 1 and that the wait toast appears. A refusal that still pays out the cash would satisfy both. Suppose the first claim moves the balance from 100 to 100 plus FreePackCash. If the second click adds the cash again, the club holds 100 plus twice FreePackCash, and the present lines accept it. Requiring the balance to remain at balance plus FreePackCash rejects it.

The claim time belongs there too. If a refused click moved freePackDate forward, a player who keeps clicking would keep pushing the next bonus away, and neither the points nor the toast would show it. I remember freePackDate before the second click and require the same value afterwards. That is an exact comparison, which is right because a refusal has no reason to write a new time.

For the Facebook connection, the nearby comment says the overview starts with the Facebook slot rather than AddFriends, but the test does not verify it before clicking. Invoking onClick directly probably works on an inactive object as well, so a wrong starting state would not necessarily stop the test. I assert both slots before opening the modal and again before pressing Connect. The second pair matters because the modal is only a question: if opening it already swapped the slots, the later checks could not tell that apart from a successful connection.

The music test verifies that the label starts as "Off", but not that AudioController agrees. If musicOn were already true while the label said "Off", a click that changed only the label would end with "On" and true, and pass. Asserting false first closes that. I also press the button a second time and expect "Off" and false, since a handler that always turns the music on currently looks identical to a switch.

All of this stays inside the existing tests instead of becoming new ones, because each precondition only has meaning next to the action it guards. No shared helper is worth it either: the states differ in kind, and the plain assertions show on failure which half was wrong. The one assumption left to check is that the refused bonus leaves freePackDate alone in the game code, which I expect but infer from the comment's description of the second claim. If it does not hold, the failure points to a real fault in the game, not in the test.

@@ -134,6 +134,19 @@
             // id 3.
             Assert.Equal(3, Game.instance.pushNotifications.queue.Single().customerID);
 
+            // Nothing the claim is checked for below may be there before it: sending a gift pays
+            // the sender nothing, neither in the running game nor on the server.
+            Assert.Equal(0, Game.instance.SMCredits);
+            Assert.Equal(0, Game.instance.ClubPoints);
+            Assert.Equal(0, GameServer.GetCustomer(1).Credits);
+            // A slot file that is already there would answer for the claim's own save, so it is
+            // removed first.
+            string slotFile = Save.GetSlotFile(Save.currentSlot);
+            if (File.Exists(slotFile)) {
+                File.Delete(slotFile);
+            }
+            Assert.False(File.Exists(slotFile));
+
             // Claiming Ann's gift opens the bonus modal, which shows 1 club point and 5 credits.
             At(rows, "PlayerRow2/PlayerContent/Gift/ReceiveBox").GetComponent<Button>().onClick.Invoke();
             EngineHost.Frames(2);
@@ -148,7 +161,8 @@
             Assert.Equal(1, Game.instance.ClubPoints);
             // The controller must no longer be waiting on its request once the claim is done.
             Assert.False(Modals.waitingForAjaxRequest);
-            // Claiming the gift writes the current save slot to disk.
+            // Claiming the gift writes the current save slot to disk; the file was removed just
+            // before the claim, so finding it here means that the claim saved.
             Assert.True(File.Exists(Save.GetSlotFile(Save.currentSlot)));
         }
 
@@ -162,6 +176,11 @@
             Modals.ShowClaimFBInviteRewardModal();
             GameObject panel = GameObject.Find("ClaimFBInviteRewardModal(Clone)/BottomPanel/InfoPanel/Panel");
             Assert.Equal("3", TextAt(panel, "numofreq"));
+            // Opening the modal gives nothing and tells the server nothing; the balance is kept so
+            // that the bundle can be measured against it.
+            Assert.Equal(0, game.ClubPoints);
+            Assert.DoesNotContain(GameServer.Requests, r => r["action"] == "setFBInviteRewardClaimed");
+            double balance = game.ManagedClub[0].Balance;
             GameObject claim = At(panel, "FacebookClaim");
             claim.GetComponent<Button>().onClick.Invoke();
             EngineHost.Frames(2);
@@ -169,7 +188,9 @@
             Assert.True(claim == null);
             // The bundle adds 2 club points and at least 500000 to the managed club's balance.
             Assert.Equal(2, game.ClubPoints);
-            Assert.True(game.ManagedClub[0].Balance >= 500000);
+            // The bound counts from the balance before the claim: a club that already holds 500000
+            // would otherwise pass without getting any money.
+            Assert.True(game.ManagedClub[0].Balance >= balance + 500000);
             // Single also fails if the claim request was sent more than once; it must carry the
             // request id "req7".
             Assert.Equal("req7", GameServer.Requests.Single(r => r["action"] == "setFBInviteRewardClaimed")["requestid"]);
@@ -208,9 +229,15 @@
             // Modals are closed first so the second click reaches the slot; an immediate second
             // claim adds no points and shows the wait toast instead.
             Modals.CloseAllModals();
+            int claimedAt = game.freePackDate;
             TestGame.Click("GameCanvas/overviewScreen/Rewards/Slots/FreeBonus");
             EngineHost.Frames(2);
             Assert.Equal(1, game.ClubPoints);
+            // The refused claim pays no cash either, so the balance holds one FreePackCash and not
+            // two.
+            Assert.Equal(balance + GameServer.FreePackCash, game.ManagedClub[0].Balance);
+            // The wait still counts from the first claim; a refused click must not start it anew.
+            Assert.Equal(claimedAt, game.freePackDate);
             Assert.Equal(Translation.GetText("free-bonus-wait"), ToastText());
         }
 
@@ -303,7 +330,13 @@
             FB.TestReset();
             TestGame.Start();
             GameObject slots = GameObject.Find("GameCanvas/overviewScreen/Rewards/Slots");
+            // The swap is Connect's work, so it must not have happened yet: not at the start, and
+            // not by merely opening the modal.
+            Assert.True(At(slots, "Facebook").activeSelf);
+            Assert.False(At(slots, "AddFriends").activeSelf);
             At(slots, "Facebook").GetComponent<Button>().onClick.Invoke();
+            Assert.True(At(slots, "Facebook").activeSelf);
+            Assert.False(At(slots, "AddFriends").activeSelf);
             GameObject.Find("ConnectToFacebookModal(Clone)/BottomPanel/Connect").GetComponent<Button>().onClick.Invoke();
             // Connecting writes the Facebook user's id into prefs and swaps the Facebook slot for
             // AddFriends.
@@ -327,9 +360,17 @@
             // A fresh game starts with music off; one click flips both the label and
             // AudioController's flag.
             Assert.Equal("Off", TextAt(music, "Text"));
+            // The flag must agree with the label from the start; were it on already, a click that
+            // only changed the label would pass.
+            Assert.False(AudioController.Instance.musicOn);
             music.GetComponent<Button>().onClick.Invoke();
             Assert.Equal("On", TextAt(music, "Text"));
             Assert.True(AudioController.Instance.musicOn);
+            // A second click goes back, which tells a switch from a button that only ever turns
+            // the music on.
+            music.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Off", TextAt(music, "Text"));
+            Assert.False(AudioController.Instance.musicOn);
         }
 
         // From the settings: the host's pack renames the club, the bundled one brings the name back; the list
